When a step given to the test session fails, the test does not fail cleanly. The session runs step actions from a timer tick, so an assertion inside an action is not raised on the test's own code path. The same is true of an exception thrown by the application's own event handlers while the session pumps messages. The dialog the action was handling can stay open, and the test then runs until a bare timeout that gives no cause.

Wanted:
- The first such exception makes the next wait in the test fail, carrying the original error and saying which step or handler threw.
- Any dialogs left open are closed so the test gets control back.
- A failure that happens after the last wait still fails the test when the session is disposed.
- Timeout messages name the steps that are still waiting.

The session answers modal dialogs from a WinForms timer. `When` puts a pair of a match predicate and an action into `steps`. Each tick, `Answer` looks at the open forms, and the first visible one that the head of the queue matches is dequeued and handed to the action. The action runs inside the tick handler on purpose: a dialog that opens further dialogs blocks in its own nested modal loop, and the timer keeps ticking inside that loop. The test thread meanwhile sits in `Until` or `Settle`, calling `Application.DoEvents` every ten milliseconds.

The weakness is in what happens when an action throws. The tests put real assertions in actions: one checks `gvGridLines.RowCount` in `FChooseProduct` before clicking "Сонгох". When such an assertion fails, the exception leaves `Answer` in the middle of message dispatch. WinForms does not let that reach the caller of `DoEvents`. It routes it to `Application.ThreadException`, and with no handler it shows the exception dialog. `Answer` ignores that dialog because it is not a `MessageBoxForm`.

So three things go wrong at once. The test code never sees the assertion. The exception dialog and the dialog the step was handling both stay up. The step is already dequeued, so `Settle` may even return, or `Until` spins until it throws `new TimeoutException()` with only the framework's default message. The same happens for an unhandled exception in any of the application's own handlers while the loop runs. A failing test either hangs for fifteen seconds and reports a bare timeout, or it passes.

For example, take a test that calls `s.When<FChooseProduct>(...)` whose `Assert.Equal(2, ...)` sees 3 rows, and then waits with `Until`. Today the exception goes to the framework's handler, the chooser stays open behind the exception dialog, and `Until` throws a `TimeoutException` with only the default message after 15000 ms. With the change, the action's exception is recorded. The next tick closes the chooser, and `Until` throws an exception whose message reads "failed in step for FChooseProduct: " followed by the assertion text, with the assertion as inner exception. It throws this on its next pass, not after the timeout.

I record the failure rather than try to rethrow it from the tick. The tick cannot reach the test's stack, and rethrowing inside nested modal loops would only unwind the application's own `ShowDialog` calls in odd places. So `Answer` wraps the step's action in a try/catch and keeps the first exception with a description of what was running. The application's own uncaught exceptions reach a handler on `Application.ThreadException` that records them the same way under "the event loop". The constructor subscribes that handler, and `Dispose` unsubscribes it, because the event is static and sessions are created per test.

The recorded failure is raised on the test thread at the points where the test already waits. `Until` checks it on every pass before the timeout check. `Settle` checks it at the top of each iteration and once more after the loop, since the last `DoEvents` may be the one that failed. It is thrown only once, so that a `Settle` in cleanup or a later `Dispose` does not keep replacing it.

I wrap it in a plain `Exception` whose message names the step and repeats the original message, with the original as the inner exception. That matches the plain `Exception` the constructor already throws. It also keeps the assertion's own text and stack in the test output, and the wrapper is the only place the step's name can go.

Raising the error is not enough if the application is still blocked in a modal loop. The tick after a failure, `Answer` stops matching steps and instead closes every visible open form except `Main`. That makes the blocked `ShowDialog` calls return, lets any nested action finish, and lets the outer `DoEvents` give control back to the test. If the application opens a "save changes?" box while closing, the following tick closes that too.

The steps left in the queue no longer matter once a failure is recorded, because the check in `Settle` comes before the `steps.Count > 0` loop condition can keep it spinning. A second exception, such as an action that fails again after its dialog was closed under it, is ignored, because the first one is the cause.

To name steps, the queue holds a small private class with the predicate, the action and a description, instead of a `KeyValuePair`. `When` gains an optional description. When it is left out, the step is called "step" plus its running number. `When<T>` names its step after the form type, and `Reply` after the button it will press.

Existing callers keep compiling: `s.When<Manage>(...)`, `s.When<FChooseProduct>(...)` and `s.Reply("Yes")` use the same signatures, and a two-lambda call to `When` still binds because the new parameter is optional. `Messages` is filled exactly as before, and message boxes that match no step are still answered with "OK" or "No".

The timeout messages change to name what is still pending. `Settle` keeps its "steps left: N" prefix and adds the step names in parentheses when the queue is not empty. `Until`, which had no message, now says after how many milliseconds the condition was still false and what steps are left. A test with one unmatched `Reply("Yes")` that times out in `Settle` would read "steps left: 1 (reply "Yes")" instead of "steps left: 1".

There is one more gap: a step that fails after the test's last wait. The tick can still fire during `Dispose`'s own teardown, or the test may simply not wait again. So `Dispose` finishes its cleanup as before — stopping the timer, disposing forms, closing the connection and killing the server — and only then raises a failure that has not been reported yet. Throwing from `Dispose` replaces an exception already leaving the `using` block. That only happens when a step failed and nothing reported it, and then the step is the likelier cause.

Tests that pin this down: a `When<T>` action that asserts something false while the test waits in `Until` must fail fast with the step name in the message and the assertion as inner exception, and no form other than `Main` may stay open. The same assertion in a `Reply`-style step, failing after the last `Settle`, must surface from `Dispose`. A queued step that nothing matches must time out with its name in the message.

@@ -22,8 +22,20 @@
     public static readonly string Root = FindRoot();
     readonly Process server;
     readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 30 };
-    readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+    readonly Queue<Step> steps = new Queue<Step>();
     readonly HashSet<Form> handled = new HashSet<Form>();
+    int stepCount;
+    /// <summary>The first exception thrown by a step or by the application's handlers, with what was running; raised once on the test's thread.</summary>
+    Exception failure;
+    string failedIn;
+    bool failureReported;
+
+    sealed class Step
+    {
+        public Func<Form, bool> Match;
+        public Action<Form> Action;
+        public string What;
+    }
     /// <summary>Texts of the message boxes shown, in order.</summary>
     public readonly List<string> Messages = new List<string>();
     public readonly PMain Main;
@@ -52,6 +64,7 @@
         Conn = Main.Conn;
         timer.Tick += Answer;
         timer.Start();
+        Application.ThreadException += OnThreadException;
     }
 
     /// <summary>Shows PMain and waits until its list is bound.</summary>
@@ -62,14 +75,20 @@
         return this;
     }
 
-    /// <summary>The next modal form that matches gets the action (run from the timer, so the action may block in its own dialogs).</summary>
-    public void When(Func<Form, bool> match, Action<Form> action) { steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(match, action)); }
-    public void When<T>(Action<T> action) where T : Form { When(f => f is T, f => action((T)f)); }
+    /// <summary>The next modal form that matches gets the action (run from the timer, so the action may block in its own dialogs).
+    /// What the action throws fails the next Until, Settle or Dispose; what names the step there and in timeouts.</summary>
+    public void When(Func<Form, bool> match, Action<Form> action, string what = null)
+    {
+        stepCount++;
+        steps.Enqueue(new Step { Match = match, Action = action, What = what ?? "step " + stepCount });
+    }
+    public void When<T>(Action<T> action) where T : Form { When(f => f is T, f => action((T)f), "step for " + typeof(T).Name); }
     /// <summary>The next message box is answered with the button of that text.</summary>
-    public void Reply(string button) { When(f => f.GetType().Name == "MessageBoxForm", f => Click(f, button)); }
+    public void Reply(string button) { When(f => f.GetType().Name == "MessageBoxForm", f => Click(f, button), "reply \"" + button + "\""); }
 
     void Answer(object sender, EventArgs e)
     {
+        if (failure != null) { Unwind(); return; }
         foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
         {
             if (f == Main || handled.Contains(f) || !f.Visible) continue;
@@ -78,16 +97,47 @@
                 handled.Add(f);
                 Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
             }
-            if (steps.Count > 0 && steps.Peek().Key(f))
+            if (steps.Count > 0 && steps.Peek().Match(f))
             {
                 handled.Add(f);
-                steps.Dequeue().Value(f);
+                Step step = steps.Dequeue();
+                try { step.Action(f); }
+                catch (Exception x) { Fail(step.What, x); }
                 return;
             }
             if (f.GetType().Name == "MessageBoxForm") Click(f, All(f).Any(c => c.Text == "OK") ? "OK" : "No");
         }
     }
 
+    void OnThreadException(object sender, ThreadExceptionEventArgs e) { Fail("the event loop", e.Exception); }
+
+    void Fail(string what, Exception x)
+    {
+        if (failure != null) return;
+        failure = x;
+        failedIn = what;
+    }
+
+    /// <summary>After a failure, closes every dialog still open so that blocked ShowDialog calls return and the test gets control back.</summary>
+    void Unwind()
+    {
+        foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            if (f != Main && f.Visible && !f.IsDisposed) f.Close();
+    }
+
+    /// <summary>Raises, once, the first failure of a step or of the event loop on the test's own thread.</summary>
+    void ThrowIfFailed()
+    {
+        if (failure == null || failureReported) return;
+        failureReported = true;
+        throw new Exception("failed in " + failedIn + ": " + failure.Message, failure);
+    }
+
+    string Pending()
+    {
+        return "steps left: " + steps.Count + (steps.Count > 0 ? " (" + string.Join(", ", steps.Select(x => x.What)) + ")" : "");
+    }
+
     public static void Click(Control parent, string text)
     {
         Control c = All(parent).First(x => x is Button && x.Text.Replace("&", "") == text);
@@ -101,13 +151,14 @@
 
     public static void ClickItem(object form, string item) { Get<BarItem>(form, item).PerformClick(); }
 
-    /// <summary>Runs the event loop until the condition holds, then lets pending reloads finish.</summary>
+    /// <summary>Runs the event loop until the condition holds, then lets pending reloads finish. Fails at once when a step has failed.</summary>
     public void Until(Func<bool> done, int ms = 15000)
     {
         Stopwatch w = Stopwatch.StartNew();
         while (!done())
         {
-            if (w.ElapsedMilliseconds > ms) throw new TimeoutException();
+            ThrowIfFailed();
+            if (w.ElapsedMilliseconds > ms) throw new TimeoutException("condition not met after " + ms + " ms; " + Pending());
             Application.DoEvents(); Thread.Sleep(10);
         }
         Settle();
@@ -117,9 +168,11 @@
     {
         for (int i = 0; i < 20 || Get<System.Windows.Forms.Timer>(Main, "loadTimer").Enabled || steps.Count > 0; i++)
         {
-            if (i > 1500) throw new TimeoutException("steps left: " + steps.Count);
+            ThrowIfFailed();
+            if (i > 1500) throw new TimeoutException(Pending());
             Application.DoEvents(); Thread.Sleep(10);
         }
+        ThrowIfFailed();
     }
 
     public static T Get<T>(object o, string name)
@@ -158,9 +211,12 @@
     public void Dispose()
     {
         timer.Stop();
+        Application.ThreadException -= OnThreadException;
         foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
         Conn.Close();
         try { server.Kill(); } catch { }
         server.WaitForExit(5000);
+        // a step that failed after the test's last wait still fails the test
+        ThrowIfFailed();
     }
 }
